On the user management page, permissions can only be set one check box at a time. Giving an operator every permission, taking them all away, or matching an account that is already set up means going through the whole list by hand, where a box is easily missed. The permission list should get a right-click menu that grants all permissions to the selected account, revokes them all, or copies them from another account in the list, including its unsaved changes. A choice that changes nothing must not count as an edit, and no menu should open when no account is selected.

The constructor adds one check box per permission to PermissionList and attaches Permission_OnChanged to its Checked and Unchecked events. That handler deals with exactly one permission: it removes it from the selected account, adds it back if the box is checked, and calls Edited. Nothing works on the account's permission set as a whole, so every larger adjustment is a series of single clicks.

Three operations cover the common cases: grant everything, revoke everything, and take over the set of another account. All three answer the same question for each permission, namely whether the selected account should hold it. I therefore want one method, SetPermissions, that receives this answer as a function, with the menu entries as thin callers. Granting passes a function that always returns true, revoking one that always returns false, and copying one that asks the source account.

For the entry point I choose a context menu on PermissionList, built in code. The check boxes are already created in the constructor, so building their menu next to them fits. Buttons would be easier to discover, but they need room in the page layout and a change to the markup. A context menu on the list can be opened from any of its boxes. I assume the markup gives PermissionList no context menu of its own, because the assignment would replace it; that has to be checked.

There is a shorter route: set IsChecked on each box and let Permission_OnChanged update the account. It would work, but the stored result would then depend on control events, and Edited would run once for every box that flips. I prefer to change the draft first and then show it. That is also the direction in which ShowUser fills the boxes from the account.

Showing the result needs the loop that sits at the end of ShowUser. Calling the whole of ShowUser would be wrong here, because it also empties PasswordBox, so a password typed but not yet set would vanish after a permission choice. I move the loop into ShowPermissions, which raises and lowers _Suppress itself. ShowUser calls it after lowering its own _Suppress, so the inner reset to false cannot expose the remaining assignments to change events.

Take three permissions A, B and C, and a selected account that holds only A, while another account holds B and C. Under the present lines, matching them takes three clicks: uncheck A, check B, check C, with Edited running after each one. With the menu, one choice does it. A is held but not wanted, so it is removed; B and C are wanted but missing, so they are added; then the boxes are refreshed once and Edited runs once.

Now take an account that already holds A, B and C, and choose to grant everything. For each permission the current state equals the wanted one, so the loop skips all three and SetPermissions returns before it reaches Edited. This matters because Edited sets _changed, and a page where nothing really changed should not present itself as modified. It also matches the boxes, which raise Checked or Unchecked only when their state flips.

The list of accounts to copy from cannot be fixed in the constructor, since accounts are added, renamed and removed while the page is open. I rebuild the submenu in the ContextMenuOpening handler, leaving out the selected account with the same `u != user` comparison that the page uses elsewhere. The entries come from _draft, so permissions changed a moment ago on the other account are the ones copied, saved or not. With no other account the submenu entry is disabled.

Each account entry shows its name through a TextBlock rather than as a plain string. A MenuItem treats an underscore in a string header as an access key marker, so an account called "line_1" would appear as "line1" and could be confused with a real "line1". A TextBlock shows the name exactly as it is. The fixed captions contain no underscore and can stay strings.

When no account is selected, the opening handler sets Handled, which keeps the menu from appearing. SetPermissions also checks SelectedUser, because it needs the account anyway. After the session has ended, Edited records nothing, so a menu choice is discarded like any other late change. Both constructors keep their signatures, and the options session and the dialog that use this view probably notice nothing beyond a changed draft, which they receive in the usual way.

Edited also hides ErrorText, so a menu choice made while a rejected name is still in the box hides that message. Permission_OnChanged already calls Edited and has the same effect, and I leave it that way so that both ways of setting a permission behave alike. On naming, the file already uses an alias for the WPF UserControl, so I add similar ones for ContextMenu and MenuItem, which avoids a clash should Windows Forms names be in scope as well.

A test on an STA thread should construct the view with two accounts holding different permissions and drive the menu entries. It should pin down that granting gives every enum value, revoking leaves none of them, and copying makes the selected account match the source while the source stays as it was. It should also confirm that CaptureDraft still returns null after a choice that changes nothing, that the boxes agree with the account afterwards, and that text waiting in PasswordBox survives a menu choice. Opening the menu after another account has been renamed should show the new name.

@@ -4,13 +4,16 @@
  * directly and calls Edited, which marks it changed unless the session has ended. CaptureDraft
  * returns a further copy only when something changed and DiscardPending was not called. _Suppress
  * is raised while the code fills controls itself, so the change events that filling fires are not
- * taken as user edits.
+ * taken as user edits. The right-click menu of the permission list sets all permissions of the
+ * selected account in one step and records an edit only when at least one of them differs.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TELVIBEX.Common;
+using WpfContextMenu = System.Windows.Controls.ContextMenu;
+using WpfMenuItem = System.Windows.Controls.MenuItem;
 using WpfUserControl = System.Windows.Controls.UserControl;
 
 namespace TELVIBEX.Window.SystemParameters;
@@ -34,6 +37,8 @@
     private bool _closed;
     /// <summary>Set while the editor is filled from an account, so filling is not recorded as an edit.</summary>
     private bool _Suppress;
+    /// <summary>Holds one entry per other account; refilled each time the permission menu opens.</summary>
+    private readonly WpfMenuItem _copyPermissionsMenu = new() { Header = "复制其他账户的权限" };
 
     /// <summary>
     /// Starts from the settings currently held by UserAccessStore.
@@ -56,6 +61,8 @@
             check.Unchecked += Permission_OnChanged;
             PermissionList.Items.Add(check);
         }
+        PermissionList.ContextMenu = CreatePermissionMenu();
+        PermissionList.ContextMenuOpening += PermissionMenu_OnOpening;
         // Suppressed so RequirePassword_OnChanged does not count the initial value as an edit.
         _Suppress = true;
         RequirePasswordCheck.IsChecked = _draft.RequirePassword;
@@ -104,6 +111,14 @@
         DisplayNameBox.Text = user is null || user.DisplayName == user.Name ? "" : user.DisplayName;
         // The box is always emptied; the stored password is never shown.
         PasswordBox.Password = "";
+        _Suppress = false;
+        ShowPermissions(user);
+    }
+
+    /// <summary>Fills only the permission boxes, so a password being typed is left alone.</summary>
+    private void ShowPermissions(UserAccount? user)
+    {
+        _Suppress = true;
         foreach (CheckBox check in PermissionList.Items)
             check.IsChecked = user?.Permissions.Contains((UserPermission)check.Tag) == true;
         _Suppress = false;
@@ -194,4 +209,56 @@
         if (check.IsChecked == true) user.Permissions.Add(permission);
         Edited();
     }
+
+    private WpfContextMenu CreatePermissionMenu()
+    {
+        var grantAll = new WpfMenuItem { Header = "全部授予" };
+        grantAll.Click += (_, _) => SetPermissions(permission => true);
+        var revokeAll = new WpfMenuItem { Header = "全部撤销" };
+        revokeAll.Click += (_, _) => SetPermissions(permission => false);
+        var menu = new WpfContextMenu();
+        menu.Items.Add(grantAll);
+        menu.Items.Add(revokeAll);
+        menu.Items.Add(_copyPermissionsMenu);
+        return menu;
+    }
+
+    /// <summary>Lists the other accounts of the draft as they are named right now.</summary>
+    private void PermissionMenu_OnOpening(object sender, ContextMenuEventArgs e)
+    {
+        if (SelectedUser is not { } user)
+        {
+            // Without an account there is nothing to set, so the menu stays closed.
+            e.Handled = true;
+            return;
+        }
+        _copyPermissionsMenu.Items.Clear();
+        foreach (var source in _draft.Users.Where(u => u != user))
+        {
+            // A TextBlock keeps underscores in the name; a string header would take them as access keys.
+            var item = new WpfMenuItem { Header = new TextBlock { Text = source.Name } };
+            item.Click += (_, _) => SetPermissions(permission => source.Permissions.Contains(permission));
+            _copyPermissionsMenu.Items.Add(item);
+        }
+        _copyPermissionsMenu.IsEnabled = _copyPermissionsMenu.Items.Count > 0;
+    }
+
+    /// <summary>Gives the selected account exactly the permissions for which granted returns true.</summary>
+    private void SetPermissions(Func<UserPermission, bool> granted)
+    {
+        if (SelectedUser is not { } user) return;
+        bool differs = false;
+        foreach (var permission in Enum.GetValues<UserPermission>())
+        {
+            bool wanted = granted(permission);
+            if (user.Permissions.Contains(permission) == wanted) continue;
+            if (wanted) user.Permissions.Add(permission);
+            else user.Permissions.Remove(permission);
+            differs = true;
+        }
+        // A choice that matches the current permissions is not an edit.
+        if (!differs) return;
+        ShowPermissions(user);
+        Edited();
+    }
 }
